The getting-started walkthrough gives the user no way to leave it early. Each page reports "true" whether the user taps the button or presses back, so the caller cannot tell "next page" from "I'm done". A page number outside 1 to 4 still opens the full-screen dialog, just without a picture, and the user has to close it by hand.

Backing out of a page should tell the caller to end the walkthrough, and a tap that merely lands outside the content should not. A page number with no page should end the walkthrough straight away, without opening a dialog.

Right now `DisplayGettingStartedScreen` resolves its `TaskCompletionSource` with true in both close paths. The button's `Click` handler calls `SetResult(true)` and then `Dismiss()`. The `CancelEvent` handler also calls `SetResult(true)`. The comment above them says so plainly: it always completes with true, and the caller decides whether another page follows. So the bool carries no information. The one thing a user can express at that moment, "stop showing me these", is thrown away.

The second gap is in the switch. Only cases 1 to 4 pick a drawable. Any other number leaves `image` null, yet the dialog is still built, shown and awaited. Such a call gives a full-screen transparent dialog with an empty image view and a button. It only resolves when the user dismisses it, and then it resolves true. This is probably what a caller would also get when it loops one page past the end.

I want the result to mean something. True means the user tapped the button and the caller may go on. False means the user backed out and the walkthrough should stop. A page number outside the known range returns false at once, before the activity is resolved or any dialog is created. Making that check early is better than adding a default case to the switch: by the time the switch runs, the dialog already exists and its content view is set.

To keep the range in one place, I introduce a private constant for the last page, with value 4. The guard and the switch both use it, so `case 4` becomes `case LastScreen`, and the FINISH relabelling stays tied to whichever page is last. The constant is private, so the `IGettingStartedService` contract and the method signature stay as they are. The singleton registration in `Setup` keeps compiling and getting the same object.

Once cancelling means "skip the rest", a touch outside the window content counts for more. Android dialogs are usually cancellable by touching outside. With `LayoutNoLimits` and a transparent background, the user cannot see where the content ends, so a stray tap could end the whole walkthrough. I call `SetCanceledOnTouchOutside(false)` so that only the back key cancels. The button and back both still work as before.

Some edge cases are worth checking. Tapping the button calls `Dismiss`, and a dismiss does not raise the cancel event, so `SetResult` still runs only once per dialog. The early return happens before `tcs` is even created, so no task is left pending. A caller that ignores the bool and always goes on behaves as it does today for valid pages. The only change it would see is that a bad page number no longer blocks it behind an empty dialog. A caller that loops while the result is true now stops when the user presses back.

Two examples. Take `screenNumber` 2, and the user presses back. Today the task resolves true. With the new lines it resolves false. Take `screenNumber` 5. Today an empty dialog appears and resolves true once the user dismisses it. With the new lines the call returns false immediately and nothing appears. For 0 or negative numbers the behaviour is the same as for 5.

Three comments go stale and I fix them: the file header about when the task finishes, the switch comment about other numbers leaving the image null, and the "always completes with true" comment. A test, or a manual check on a device, should pin down the following. The button yields true on each of pages 1 to 4. Back yields false. Touching outside does not close the dialog. Page 4 still shows FINISH. Page numbers 0 and 5 return false without showing anything.

@@ -2,7 +2,9 @@
  * Shows one numbered page of a getting-started walkthrough as a full-screen, untitled, transparent
  * dialog over the top activity, and lets the caller await its closing. The call resolves the
  * activity, builds the dialog, picks the page image, hooks the close handlers and only then shows
- * the dialog. The returned task finishes when the button is tapped or the dialog is cancelled.
+ * the dialog. The returned task finishes with true when the button is tapped, so the caller may
+ * go on to the next page, and with false when the dialog is cancelled, so the caller may end the
+ * walkthrough there. A page number without a page finishes with false and shows nothing.
  */
 using Android.App;
 using Android.OS;
@@ -21,8 +23,16 @@
 {
     public class GettingStartedService : IGettingStartedService
     {
+        // The walkthrough has pages 1 to LastScreen; the last one labels its button FINISH.
+        private const int LastScreen = 4;
+
         public async Task<bool> DisplayGettingStartedScreen(int screenNumber)
         {
+            // There is no page to show outside 1 to LastScreen, so end the walkthrough rather
+            // than open an empty dialog the user has to close.
+            if (screenNumber < 1 || screenNumber > LastScreen)
+                return false;
+
             var tcs = new TaskCompletionSource<bool>();
             var activity = Mvx.Resolve <IMvxAndroidCurrentTopActivity>().Activity;
             var dialog = new Dialog(activity);
@@ -35,8 +45,8 @@
             Drawable image = null;
             var imageView = dialog.FindViewById<ImageView>(Resource.Id.imgGettingStarted);
             var buttonText = dialog.FindViewById<TextView>(Resource.Id.btnGetStarted);
-            // Pages 1 to 4 each pick an image, and page 4 also relabels the button FINISH. Any
-            // other number leaves image null, so the page shows no picture.
+            // Pages 1 to LastScreen each pick an image, and the last page also relabels the button
+            // FINISH. Numbers outside that range have already returned above.
             switch (screenNumber)
             {
                 case 1:
@@ -48,7 +58,7 @@
                 case 3:
                     image = activity.Resources.GetDrawable(Resource.Drawable.ChangeOrder1);
                     break;
-                case 4:
+                case LastScreen:
                     image = activity.Resources.GetDrawable(Resource.Drawable.Instruct5);
                     buttonText.Text = "FINISH";
                     break;
@@ -57,10 +67,13 @@
             imageView.SetImageDrawable(image);
 
 
-            // Always completes with true, by the button or by back; the caller decides whether
-            // another page follows.
+            // Completes with true when the button is tapped, so the caller may show the next page,
+            // and with false when the dialog is cancelled with back, so the user can leave the
+            // walkthrough there.
             buttonText.Click += (s, e) => { tcs.SetResult(true); dialog.Dismiss(); };
-            dialog.CancelEvent += (s, e) => tcs.SetResult(true);
+            dialog.CancelEvent += (s, e) => tcs.SetResult(false);
+            // Since cancelling now skips the rest, a stray tap outside the content must not count.
+            dialog.SetCanceledOnTouchOutside(false);
 
             // A transparent window background lets the layout alone draw the visible frame.
             dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
